An upgraded nitro marks its owner with m_OnEffectNitroUpgrade, but the mark outlives the boost: it stays until the item's ClearAll a minute later, even if a plain nitro has replaced the boost by then. That same delayed ClearAll can also wipe the mark from a newer upgraded boost that is still running. The mark should hold for exactly the duration given to the upgraded boost, end at once when another nitro replaces it, and never be cut short by an older nitro's cleanup. Each item's general cleanup should still come sixty seconds after its last use.

Execute raises m_OnEffectNitroUpgrade on the owner when m_Upgraded is set, and then schedules ClearAll for 60 seconds later. In this class, ClearAll is what lowers the flag again, and it does so for any owner that still exists. The boost gets its length from buildupbooster, which goes into the speed-up parameter. So two things that belong together, the boost and the mark that says it is an upgraded one, run on two unrelated clocks.

The first consequence is a flag that stays up far too long. Take an upgraded nitro at second 0 whose buildupbooster comes out at 3.6. Nothing in Execute or ClearAll lowers the flag at 3.6; it waits for second 60. Vehicle collision code scales velocity by m_DecreaseSpeedRatioCollideUpgrade, probably under this very flag, so a stale value likely means the vehicle is treated as boosting long after it has slowed down. The vehicle's own coroutine may lower the flag too, which is worth checking, but this item should not depend on that.

The second consequence is the reverse. Suppose another upgraded nitro, also 3.6 seconds long, is used on the same owner at second 58. At second 60 the first item's ClearAll runs and lowers the flag unconditionally, two seconds into a boost that should last until 61.6. A plain nitro does the same harm, because it schedules the same ClearAll although it never raised the flag. And if a plain nitro replaces an upgraded boost at second 2, CancelSpeedUp stops the old boost while the flag stays up throughout the plain one.

The obvious small fix is to schedule ClearAll after buildupbooster instead of after 60 seconds. I don't want that, because ClearAll also calls base.ClearAll, and whatever general cleanup the base does would move forward by most of a minute. Sounds, effects or inventory handling may rely on that delay. I keep the 60 seconds for the general cleanup and give the flag its own end, scheduled with the same buildupbooster value the boost receives. Using that value rather than a fixed number matters, since the nitro durations are assigned from skill values during vehicle setup.

A separate timer alone only moves the overlap problem. If an upgraded nitro at second 0 is followed by another at second 2, the first timer fires at 3.6 and lowers the flag 1.6 seconds into the new boost. Each item therefore needs to know whether the effect on the owner is still its own. I keep a static list of the items whose effect is running. EndUpgradeEffect lowers the flag only if it can take its own item out of that list, so an item that never raised the flag, or has already been superseded, does nothing to it.

The handover happens right after CancelSpeedUp. EndOwnerUpgradeEffect goes through the list, ends any effect held for the same owner, and cancels its pending timer along with it. In the example above, the first item's timer is gone at second 2 and the second item's effect runs to 5.6. For an upgraded nitro the flag drops and rises again within one Execute call; it still rises after CommandSpeedUp has been started, as it does now. With a plain nitro at second 2 the flag drops there and is not raised again. Effects on other vehicles stay in the list untouched, which is why a single static reference would not do.

There is one awkward case: an item destroyed while its effect is running. Its timer disappears with it and the flag stays up, just as a destroyed item's delayed ClearAll is lost today. The list walk drops such dead entries, and afterwards I lower the owner's flag regardless of what was found. That is safe at this point because the running boost has just been cancelled, so no upgraded effect has any claim on the flag until the new item raises it.

ClearAll remains a valid way to end things early. If the item is cleared in the middle of its own boost, EndUpgradeEffect lowers the flag immediately and cancels the timer; the check that the owner still exists moves there with it. Execute also cancels a pending ClearAll before scheduling a new one. An item looks like it is spent after one use, given that m_IsValidInInven goes false, but if one instance is used again, its first cleanup would otherwise land inside the second boost. In that case base.ClearAll runs once, 60 seconds after the last use, instead of once per use.

One limit stays. If other code stops the boost early, this item does not hear about it, and the flag holds until the planned duration runs out. That is still much closer to the truth than a minute, and doing better would need a signal from the vehicle. I also assume that CommandSpeedUp counts in scaled game time, as Invoke does; that is likely but should be confirmed.

Tests should pin down the timings. An upgraded boost of 3.6 seconds has the flag up at 3 and down at 4. Upgraded uses at 0 and 2 keep it up at 4 and down after 5.6. Upgraded uses of separate items at 0 and 58 keep it up at 61. A plain nitro at 2 lowers it immediately, and an upgraded boost on a second vehicle is unaffected by any of this.

@@ -1,9 +1,12 @@
 /*
  * Applies a timed speed boost to the owner. Execute chooses duration, speed and priority by
  * upgrade state and stretches the duration by the NITRO_MASTER part value. It then cancels any
- * running boost and starts the vehicle's CommandSpeedUp coroutine, and ClearAll, scheduled 60
- * seconds later, clears the upgraded-effect flag.
+ * running boost and starts the vehicle's CommandSpeedUp coroutine. The owner's upgraded-effect
+ * flag is raised for the duration of an upgraded boost and lowered early when another nitro
+ * replaces that boost. ClearAll is scheduled 60 seconds after the last use and ends only an
+ * effect that this item still holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpItemNitro : ZpItemBase
@@ -17,6 +20,8 @@
     public static float m_DecreaseSpeedRatioCollideUpgrade = 0.5f;
 	public static float m_GaugeIncreaseHoldTime = 5.0f;
     private float m_buildupvalue;
+    // Items whose upgraded effect is running now, at most one for each owner.
+    private static List<ZpItemNitro> m_UpgradeEffectItems = new List<ZpItemNitro>();
 
 	public static void EffectNitorUpgradeNetwork(ZpVehicleBase InTarget,float InDuration)
 	{
@@ -26,6 +31,44 @@
 	{
 		base.Awake();
 	}
+
+    // Raises the owner's upgraded-effect flag for InDuration seconds.
+    private void BeginUpgradeEffect(float InDuration)
+    {
+        m_UpgradeEffectItems.Add(this);
+        m_ScriptOwner.m_OnEffectNitroUpgrade = true;
+        Invoke("EndUpgradeEffect", InDuration);
+    }
+
+    // Lowers the flag only if this item still holds the effect.
+    private void EndUpgradeEffect()
+    {
+        CancelInvoke("EndUpgradeEffect");
+        // The owner may already be gone when this runs.
+        if (m_UpgradeEffectItems.Remove(this) && m_ScriptOwner)
+        {
+            m_ScriptOwner.m_OnEffectNitroUpgrade = false;
+        }
+    }
+
+    // Ends the upgraded effect on the owner, whichever nitro item started it.
+    private void EndOwnerUpgradeEffect()
+    {
+        for (int i = m_UpgradeEffectItems.Count - 1; i >= 0; i--)
+        {
+            ZpItemNitro Item = m_UpgradeEffectItems[i];
+            if (!Item)
+            {
+                m_UpgradeEffectItems.RemoveAt(i);
+            }
+            else if (Item.m_ScriptOwner == m_ScriptOwner)
+            {
+                Item.EndUpgradeEffect();
+            }
+        }
+        // An item destroyed during its boost could not lower the flag itself.
+        m_ScriptOwner.m_OnEffectNitroUpgrade = false;
+    }
 
     public override bool Execute(float InPressedTime, bool InForward = true)
     {
@@ -51,6 +94,8 @@
         ZpLog.Warning(ZpLog.E_Category.CharSkill, "----------------------------------------------------------------");
         // Any boost already running is cancelled before the new one starts.
         m_ScriptOwner.CancelSpeedUp(true);
+        // The upgraded effect of the cancelled boost ends with it.
+        EndOwnerUpgradeEffect();
 
         ZpTriggerSpeedUp.Parameter SpeedParam = ZpTriggerSpeedUp.CreateSpeedUpParameter(
             ZpUtility.ConvertKMPerHourToMetersPerSecond(Speed),
@@ -66,9 +111,12 @@
 
         if (m_Upgraded)
         {
-            m_ScriptOwner.m_OnEffectNitroUpgrade = true;
+            // The effect gets the same duration as the boost it belongs to.
+            BeginUpgradeEffect(buildupbooster);
         }
 
+        // Using the item again restarts the wait, so an earlier use cannot end this effect.
+        CancelInvoke("ClearAll");
         Invoke("ClearAll", 60f);
 
 		// Sound Effect
@@ -83,12 +131,9 @@
 
     public override void ClearAll()
     {
-        // The owner may already be gone when the scheduled ClearAll runs, so the flag is cleared
-        // only while it still exists.
-        if (m_ScriptOwner)
-        {
-            m_ScriptOwner.m_OnEffectNitroUpgrade = false;
-        }
+        // Ends this item's own effect if it is still running. An effect that another nitro has
+        // started on the same owner is left alone.
+        EndUpgradeEffect();
         base.ClearAll();
     }
 }
